Copying one extra field definition into another leaves the target record inconsistent. Its properties return the copied values, but the record's own field list still holds the field objects it had before the copy. Anything that works through that list then sees stale values. After a copy, the list and the properties must refer to the same fields, in the same order as today.

InitializeFieldList fills _dataFields with references to the field objects that exist at that moment, _order first and _options last. CloneFields then does not write values into those objects; it points the members at new ones, as in _options = that._options.Clone(). Nothing in that method touches _dataFields, so once it finishes, the list still refers to the objects the members used to hold. The properties and the list describe two different sets of fields.

Take a target whose Options holds "A;B", with its list already built, and a source whose Options holds "C;D". Under the present lines _options becomes a clone carrying "C;D", while the eighth entry of _dataFields is still the old object with "A;B". A later change made through the property lands on the clone and never reaches the list. With the new lines the eighth entry is the clone itself, so both routes give "C;D", and later changes show up in both. The base class probably walks _dataFields when it loads or stores a record, which is where the mismatch would hurt: the wrong value would be used without any exception.

The cure is to build the list again once the last field has been replaced. I move the filling into a private method, BuildFieldList, and let both InitializeFieldList and CloneFields assign its result. Calling InitializeFieldList from CloneFields would also work, but it is an overridable hook that the base class probably runs at a point of its own choosing, and I would rather not make copying depend on it. The other route, copying values into the existing field objects, would keep the list valid, but it needs to know everything a field carries besides its value, and Clone already takes care of that.

It matters that the method returns a new list and does not clear and refill the current one. If the target came from a shallow copy, its _dataFields could be the very list the source uses, and refilling that would hand the source the target's fields. Assigning a fresh list avoids this whatever the target's history, and it also works when no list has been built yet. Whether the base class already runs InitializeFieldList after a copy still has to be checked; if it does, the second build gives an equal list and costs next to nothing. The one other effect is that code holding on to the list object from before the copy keeps the old one. The order of the entries stays as it is, from _order to _options.

A test should copy a filled record into another that already has different values, then assert that each entry of the list is the same object as the matching property, in order. It should also change a field on the copy and confirm that the source's list and values do not move.

@@ -43,16 +43,26 @@
 
         protected override void InitializeFieldList()
         {
+            _dataFields = BuildFieldList();
+        }
+
+        /// <summary>
+        /// Puts the field objects that the record holds right now in a new list. The list keeps
+        /// references, so it must be built again whenever a field object is replaced.
+        /// </summary>
+        private List<IDataField> BuildFieldList()
+        {
             // The eight fields are added in declaration order.
-            _dataFields = new List<IDataField>();
-            _dataFields.Add(_order);
-            _dataFields.Add(_code);
-            _dataFields.Add(_name);
-            _dataFields.Add(_type);
-            _dataFields.Add(_availableFor);
-            _dataFields.Add(_defaultValue);
-            _dataFields.Add(_categories);
-            _dataFields.Add(_options);
+            List<IDataField> fields = new List<IDataField>();
+            fields.Add(_order);
+            fields.Add(_code);
+            fields.Add(_name);
+            fields.Add(_type);
+            fields.Add(_availableFor);
+            fields.Add(_defaultValue);
+            fields.Add(_categories);
+            fields.Add(_options);
+            return fields;
         }
 
         protected override void CloneFields(IData that)
@@ -71,6 +81,10 @@
             _defaultValue = that._defaultValue.Clone();
             _categories = that._categories.Clone();
             _options = that._options.Clone();
+
+            // The old list still refers to the replaced field objects. A new list is assigned, as
+            // the old one may be shared with another record.
+            _dataFields = BuildFieldList();
         }
 
         public DataField<int> Order
